XmlTokenizer alters quoted values: leading whitespace straight after an opening quote is dropped, and a leading slash, bracket, equals or question mark comes out as a token of its own. A caller that needs an attribute's exact text has to piece it together, and the dropped whitespace is gone for good. Let callers ask, when creating a tokenizer, for each non-empty quoted value as one unaltered text token, in reading and peeking alike. Default behaviour must stay as it is.

After an opening quote, Read still runs its whitespace loop, and the punctuation tests come before any look at the quote state. Both effects are written down in the comments there: a quoted value that starts with a space yields a STRING without that space, and '/x' yields FORWARD_SLASH and then STRING "x". A consumer can glue the slash back on, but it cannot recover the whitespace, because no token records that anything was skipped. The lookahead loop skips whitespace in the same way, so peeking gives no way round it.

I don't want to change this for everyone. Existing callers construct the tokenizer from a string and compare each peeked token with the one then read, and a parser built on these tokens may well expect the present split. So the exact form becomes a choice made through an additional constructor that takes a flag. Fixing it at construction, rather than through a settable property, also avoids a trap: a lookahead token cached under one rule could otherwise be handed out after the rule had changed.

In Read, the new branch goes ahead of the whitespace loop. If the flag is set, a quote is open and the current character is not the quote that opened it, everything up to the matching quote becomes one STRING and Read returns true. Threading a condition through the loop and each punctuation test would spread a single rule over many lines. The lookahead needs the same branch, working on peek_in_open_quote and peek_open_quote, since a requested offset may cross quotes the cursor has not reached. It must leave current_offset on the closing quote, so that the next pass produces CLOSE_QUOTE.

Take ' a b' in single quotes. Today the tokens are OPEN_QUOTE, STRING "a b", CLOSE_QUOTE; with the flag the middle one is " a b". For '/x y' today's middle tokens are FORWARD_SLASH and STRING "x y"; with the flag there is just STRING "/x y". A value holding a single space gives no text token now, because the skip runs on to the closing quote, and gives STRING " " with the flag. An empty value still gives no STRING either way, since the character after the opening quote is the closing one and the new branch does not apply. If the input ends inside a quote, whatever remains comes back as a STRING, even when it is only whitespace, where today Read finds no token and returns false.

A test should run these values through both constructors and, with the flag set, check that each peeked token equals the one read next. It should also peek from before the opening quote to the closing one, which shows that the offset moves on correctly. The other quote character inside a value, as in '"q" x', belongs in it too, because only the matching quote may end the text. The two comments in Read that describe skipping and splitting inside quotes hold only without the flag from now on, so they have to say so.

@@ -38,6 +38,19 @@
         /// never matches a cache check.
         /// </summary>
         int gen_peek_offset;
+        /// <summary>
+        /// When true, everything between two matching quotes is one STRING, whitespace and
+        /// punctuation included; set only at construction, so a cached peek_token never goes stale.
+        /// </summary>
+        bool keep_quoted_text;
+
+        /// <summary>
+        /// Pass true for keep_quoted_text to get each non-empty quoted value as one exact STRING.
+        /// </summary>
+        public XmlTokenizer(string xml, bool keep_quoted_text) : this(xml)
+        {
+            this.keep_quoted_text = keep_quoted_text;
+        }
 
         public XmlTokenizer()
         {
@@ -61,8 +74,24 @@
 
             if (scanner.Read())
             {
+                // Takes the quoted value as it stands, up to the matching quote or end of input.
+                if (keep_quoted_text && in_open_quote && scanner.Value != open_quote)
+                {
+                    string text = scanner.Value + "";
+
+                    while (scanner.CanPeek() && scanner.Peek != open_quote && scanner.Read())
+                    {
+                        text += scanner.Value.ToString();
+                    }
+
+                    token = new XmlToken(text, XmlTokenType.STRING);
+
+                    return true;
+                }
+
                 bool wstatus = true;
-                // Skips spaces, tabs and line breaks, even right after an opening quote, so "' a
+                // Skips spaces, tabs and line breaks. Without keep_quoted_text this happens even
+                // right after an opening quote, so "' a
                 // b'" gives OPEN_QUOTE, STRING "a b", CLOSE_QUOTE. If only whitespace remains, no
                 // token is made and Read returns false.
                 while (wstatus && (scanner.Value == ' ' || scanner.Value == '\t' || scanner.Value == '\n' || scanner.Value == '\r'))
@@ -72,7 +101,7 @@
 
                 if (wstatus)
                 {
-                    // Punctuation is tested before quote state, so inside quotes one of these
+                    // Punctuation is tested before quote state, so without keep_quoted_text one of these
                     // characters still becomes its own token when it is the first non-whitespace
                     // character after the opening quote: "'/x'" gives OPEN_QUOTE, FORWARD_SLASH,
                     // STRING "x", CLOSE_QUOTE.
@@ -187,6 +216,21 @@
                 peek_token = null;
                 if (scanner.CanPeek())
                 {
+                    // Same exact-text rule as Read; current_offset ends on the matching quote.
+                    if (keep_quoted_text && peek_in_open_quote && scanner.CanPeekWithOffset(current_offset) && scanner.PeekWithOffset(current_offset) != peek_open_quote)
+                    {
+                        string text = "";
+
+                        for (; scanner.CanPeekWithOffset(current_offset) && scanner.PeekWithOffset(current_offset) != peek_open_quote; current_offset++)
+                        {
+                            text += scanner.PeekWithOffset(current_offset).ToString();
+                        }
+
+                        peek_token = new XmlToken(text, XmlTokenType.STRING);
+
+                        continue;
+                    }
+
                     for (; scanner.CanPeekWithOffset(current_offset) && (scanner.PeekWithOffset(current_offset) == ' ' || scanner.PeekWithOffset(current_offset) == '\t' || scanner.PeekWithOffset(current_offset) == '\n' || scanner.PeekWithOffset(current_offset) == '\r'); current_offset++) ;
                     if (scanner.CanPeekWithOffset(current_offset))
                     {
